When more than one main window is open, refreshing, selecting or using a menu action in one window updates the "Last refresh" status of the most recently opened window instead. Each window should show the refresh time of its own domain controllers.

DC.refresh stamps the refresh time through the static mainForm.my_main. Each constructor sets that field to itself, so the field always holds the last window built. The comment above that line says so. Nothing ever points it back. Take window A built for "jdoe" and then window B built for "asmith". Clicking Refresh in A runs refresh on A's DCs. A's rows change, but the "Last refresh:" text is written to B's status label, and A keeps its old text or stays blank. The same happens with Select and the right-click actions in A, because those call target, reset, force_change and extend on A's DCs. The tests create windows this way already, since each target call in JobTests makes a fresh mainForm.

DC reaches the form only through my_main, so I keep that field and its use as they are. The fix is for each window to claim my_main just before it calls into its DCs. Hooking the form's Activated event is not enough, because PerformClick fires handlers on a window that was never shown or activated. Setting the field at the entry points works in every case: the Select and Refresh click handlers, and the shared delegate in add_action. The add_action delegate covers all five menu items at once.

The field is set only when an action actually runs. In add_action it sits inside the SelectedItems check, so a right-click with no row selected changes nothing. With a single window the field already points at that window, so a one-window session behaves exactly as before. The constructor still sets my_main, so any stamping during construction also goes to the new window. The constructor comment describes the old behaviour and has to be rewritten to match the new one.

A test should open two windows, click Refresh in the first, and check that the first window's status now reads "Last refresh: …" and the second's is unchanged. It should do the same through a menu action such as Extend Password.

@@ -38,8 +38,9 @@
 
         public mainForm()
         {
-            // Each new window replaces this static reference, so when several windows exist the
-            // last one constructed is the one held.
+            // Each new window takes this static reference, and every button or menu action takes
+            // it back for its own window before calling into the DCs, so the refresh stamp lands
+            // on the window whose rows changed.
             my_main = this;
             Text = "DC Lockout Status";
             Width = 1000;
@@ -66,9 +67,13 @@
             list.ContextMenuStrip = menu;
 
             select_button.Text = "Select";
-            select_button.Click += delegate { select_target(); };
+            select_button.Click += delegate { my_main = this; select_target(); };
             refresh_button.Text = "Refresh";
-            refresh_button.Click += delegate { foreach (DC dc in dcs) dc.refresh(); };
+            refresh_button.Click += delegate {
+                my_main = this;
+                foreach (DC dc in dcs)
+                    dc.refresh();
+            };
             pass_box.UseSystemPasswordChar = true;
 
             FlowLayoutPanel bar = new FlowLayoutPanel();
@@ -102,8 +107,11 @@
             menu.Items.Add(text, null, delegate {
                 // MultiSelect is off, so the first selected item is the only one; the row is
                 // matched to its DC by reference against myview.
-                if (list.SelectedItems.Count > 0)
+                if (list.SelectedItems.Count > 0) {
+                    // stamps from this action belong to this window
+                    my_main = this;
                     action(dcs.Find(dc => dc.myview == list.SelectedItems[0]));
+                }
             });
         }
 
